FlyoutManager asks whether the program is in minimal mode again and again: while creating the flyouts, on every panel request and on every mouse move. What a panel index means is written out in two separate switches, far from where the flyouts are created, and the pointer limits sit inside the mouse handler. Adding or reordering a panel is therefore easy to get wrong. The manager should settle everything that depends on the mode once, at initialization, and keep to it afterwards. In either mode, indexes, unknown indexes and the pointer zone must behave as they do today.

The mode test, MinimalHelper.Instance.IsMinimalSr, is spread over the whole manager. Initialize reads it before creating structureFlyout and again before creating layerFlyout and powerSelectionFlyout. ShowPanel reads it to choose between two switches, and window_MouseMove reads it up to twice per mouse event. All of these reads serve one decision, namely which arrangement of flyouts this manager runs with.

The arrangement has three parts: which flyouts exist, which index opens which flyout, and where the pointer must be for the button flyout to slide in. Only the first part is decided in Initialize. The second is held in the switches in ShowPanel, and the third is held in the literals 175, 50 and 400 in the mouse handler. Someone who adds a content flyout has to create it in Initialize and then remember the matching case in a method much further down. If the case is forgotten, the index falls into the default branch and flyoutToShow is null, so nothing opens and nothing complains.

Reading the mode live also allows a state in which the parts disagree. If the value turned from minimal to full after Initialize, ShowPanel(0) would pick structureFlyout, which was never created and is still null. Whether IsMinimalSr can change while the program runs has to be checked in MinimalHelper, and I suspect it does not. Even so, the flyouts are created only once, so the indexes and the pointer zone ought to follow the same reading of the mode that decided their creation.

I therefore read the mode into a local variable, minimal, at the top of Initialize, and let that one value drive everything. The block that creates the layer and power-selection flyouts gains an else branch, and each branch fills three fields: panels, triggerWidth and triggerTop. After that, neither ShowPanel nor window_MouseMove needs to know that a mode exists.

The panels field is an array of Flyout in which the position is the index. In full mode it holds structureFlyout, toolOptionsFlyout, layerFlyout, groupFlyout and powerSelectionFlyout, which matches cases 0 to 4 of the present full-mode switch. In minimal mode it holds toolOptionsFlyout and groupFlyout, which matches cases 0 and 1 of the other switch. The order matters because ButtonFlyout receives this manager in its constructor and calls ShowPanel(index) on it, so its numbers have to keep their meaning.

The existing flyouts list looks like a ready-made table, but it cannot serve as one. It also contains toolBottomFlyout, which no index opens, and buttonFlyout, which is the control that asks for panels rather than a panel itself. Reordering the list to fit the indexes would also change the order in which flyouts are created and walked by the loops, and I have no reason to disturb that. A separate array states the index order and nothing else.

I also consider a small layout class with one instance per mode, or a subclass of the manager for minimal mode. Either would carry three values that are set once and read in two methods, which is too much structure for so little content. An enum for the panels would be more readable at the call site, but ButtonFlyout passes an int, and changing the signature would reach beyond this class. Plain fields next to the flyouts list are enough.

An unknown index needs care, because an array lookup throws where a switch falls through to default. ShowPanel therefore starts with flyoutToShow set to null and reads panels only when index is at least 0 and less than panels.Length. In full mode, ShowPanel(3) selects groupFlyout under the present switch and selects panels[3], again groupFlyout, under the new lookup. ShowPanel(5) gives null both ways, and so does ShowPanel(-1). In minimal mode, index 2 is already out of range and gives null, as it does now. The loop that follows receives the same value in every case.

The pointer test is the other half. At present the handler has two conditions with the same body, one for each mode. In full mode the pointer must have an X greater than the view width minus 175, with no condition on Y. In minimal mode X must be greater than the width minus 50 and Y must be greater than 400. These fold into one condition that compares X with the width minus triggerWidth and Y with triggerTop.

Full mode has no vertical limit, so triggerTop needs a value that lets every real position through. Zero would be wrong, because the handler can probably see a Y of 0, or a negative one while the mouse is captured during a drag, and the present full-mode condition accepts both. I use int.MinValue, and the comment on the field says that this value means no limit. A nullable int would express the same thing, but it would add a second test to the handler for no gain.

With a view 1000 wide in full mode, the limit is 825, so a pointer at x 830 shows the button flyout before and after, whatever its y is. In minimal mode the limit is 950. A pointer at x 960 and y 300 passes the horizontal test but fails y greater than 400, so control goes to the else branch both ways. At x 960 and y 401 the flyout slides in both ways. The comparisons stay strict, so x 825 in full mode and y 400 in minimal mode still do not trigger it.

The order inside Initialize also matters. The three fields are set before buttonFlyout is constructed, since that object is handed this manager and could in principle ask for a panel during its own Initialize. The panels field also starts as an empty array rather than null, so a ShowPanel call that came before Initialize would simply find no panel for the index and would not fail on a null array.

One difference can be noticed in principle: if the mode changed after Initialize, the manager would now keep the indexes and the pointer zone it started with, where today it would switch to the other set. I consider that the correct behaviour, because the set of created flyouts does not change either. ButtonFlyout probably chooses its buttons once as well, which is worth confirming. The comments on Initialize, ShowPanel and window_MouseMove have to say where the values come from, and the header comment should mention it too.

A test should pin the index table for each mode: 0 to 4 in full mode, 0 and 1 in minimal mode, plus one index below and one above each range, where no content flyout may open. For the pointer it should check both sides of each boundary, such as x 825 and 826 in full mode and y 400 and 401 in minimal mode for a view 1000 wide, and a negative y in full mode. These classes are forms tied to a main form, so such a test probably needs a real window or a manual pass through both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the side flyouts for the main form and controls which one is open. Initialize creates
  * them in a fixed order, skipping the structure, layer and power-selection flyouts in minimal
- * mode, and keeps them in one list that every show and hide loop walks. Mouse movement over the
+ * mode, and keeps them in one list that every show and hide loop walks. It also settles, once for
+ * the mode, which index opens which flyout and where the pointer zone lies. Mouse movement over the
  * active window's view slides the button flyout in near the right edge and slides everything out
  * elsewhere, while ShowPanel opens one content flyout by index. The manager follows the active
  * window and hides all flyouts when the main form moves or resizes; the file also defines the
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// Must run before the other methods, since they use the list and the mainForm field it
-        /// fills. The button flyout is added last and is given this manager.
+        /// fills. The mode is read only here: it decides which flyouts exist, the panel indexes and
+        /// the pointer zone. The button flyout is added last and is given this manager.
         /// </summary>
         public void Initialize(MainForm mainForm)
         {
             this.mainForm = mainForm;
-            if (!MinimalHelper.Instance.IsMinimalSr)
+            bool minimal = MinimalHelper.Instance.IsMinimalSr;
+            if (!minimal)
             {
                 structureFlyout = new StructureFlyout();
                 structureFlyout.Initialize();
@@ -47,7 +50,7 @@
             toolBottomFlyout = new ToolOptionsBottomFlyout(mainForm);
             toolBottomFlyout.Initialize();
             flyouts.Add(toolBottomFlyout);
-            if (!MinimalHelper.Instance.IsMinimalSr)
+            if (!minimal)
             {
                 layerFlyout = new LayerFlyout();
                 layerFlyout.Initialize();
@@ -55,6 +58,27 @@
                 powerSelectionFlyout = new PowerSelectionFlyout(mainForm);
                 powerSelectionFlyout.Initialize();
                 flyouts.Add(powerSelectionFlyout);
+
+                panels = new Flyout[]
+                {
+                    structureFlyout,
+                    toolOptionsFlyout,
+                    layerFlyout,
+                    groupFlyout,
+                    powerSelectionFlyout
+                };
+                triggerWidth = 175;
+                triggerTop = int.MinValue;
+            }
+            else
+            {
+                panels = new Flyout[]
+                {
+                    toolOptionsFlyout,
+                    groupFlyout
+                };
+                triggerWidth = 50;
+                triggerTop = 400;
             }
             buttonFlyout = new ButtonFlyout(this);
             buttonFlyout.Initialize();
@@ -115,51 +139,15 @@
         }
 
         /// <summary>
-        /// Index meaning depends on mode: in minimal mode 0 is tool options and 1 is groups;
-        /// otherwise 0 is structure, 1 tool options, 2 layers, 3 groups and 4 power selection. Any
-        /// other index leaves flyoutToShow null, so the loop below hides every content flyout.
+        /// The index is a position in panels, which Initialize fills for the mode. Any index outside
+        /// that array leaves flyoutToShow null, so the loop below hides every content flyout.
         /// </summary>
         public void ShowPanel(int index)
         {
-            Flyout flyoutToShow;
-            if (MinimalHelper.Instance.IsMinimalSr)
-            {
-                switch (index)
-                {
-                    case 0:
-                        flyoutToShow = toolOptionsFlyout;
-                        break;
-                    case 1:
-                        flyoutToShow = groupFlyout;
-                        break;
-                    default:
-                        flyoutToShow = null;
-                        break;
-                }
-            }
-            else
-            {
-                switch (index)
-                {
-                    case 0:
-                        flyoutToShow = structureFlyout;
-                        break;
-                    case 1:
-                        flyoutToShow = toolOptionsFlyout;
-                        break;
-                    case 2:
-                        flyoutToShow = layerFlyout;
-                        break;
-                    case 3:
-                        flyoutToShow = groupFlyout;
-                        break;
-                    case 4:
-                        flyoutToShow = powerSelectionFlyout;
-                        break;
-                    default:
-                        flyoutToShow = null;
-                        break;
-                }
+            Flyout flyoutToShow = null;
+            if (index >= 0 && index < panels.Length)
+            {
+                flyoutToShow = panels[index];
             }
             // Shows the chosen flyout with no animation and hides every other one except the
             // button flyout, which keeps its state.
@@ -197,18 +185,13 @@
         }
 
         /// <summary>
-        /// Outside minimal mode the button flyout slides in when the pointer is within 175 of the
-        /// view's right edge; in minimal mode it must be within 50 of that edge and below y 400.
-        /// Example: in a view 1000 wide, x 830 shows it in full mode, but x 960 with y 300 does not
-        /// in minimal mode.
+        /// The button flyout slides in when the pointer is within triggerWidth of the view's right
+        /// edge and below triggerTop, both set for the mode by Initialize. Example: in a view 1000
+        /// wide, x 830 shows it in full mode, but x 960 with y 300 does not in minimal mode.
         /// </summary>
         void window_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!MinimalHelper.Instance.IsMinimalSr && e.Location.X > activeWindow.ActiveView.Width - 175)
-            {
-                buttonFlyout.ShowAnimated(mainForm, Flyout.AnimationStyle.Slide, 0);
-            }
-            else if (MinimalHelper.Instance.IsMinimalSr && e.Location.X > activeWindow.ActiveView.Width - 50 && e.Location.Y > 400)
+            if (e.Location.X > activeWindow.ActiveView.Width - triggerWidth && e.Location.Y > triggerTop)
             {
                 buttonFlyout.ShowAnimated(mainForm, Flyout.AnimationStyle.Slide, 0);
             }
@@ -240,6 +223,24 @@
         /// mode are never added.
         /// </summary>
         List<Flyout> flyouts = new List<Flyout>();
+
+        /// <summary>
+        /// Content flyouts that can be opened by index; the position is the index that ShowPanel
+        /// takes. Empty until Initialize has run.
+        /// </summary>
+        Flyout[] panels = new Flyout[0];
+
+        /// <summary>
+        /// Width of the zone at the view's right edge in which the pointer brings in the button
+        /// flyout.
+        /// </summary>
+        int triggerWidth;
+
+        /// <summary>
+        /// The pointer must be below this y to bring in the button flyout; int.MinValue means there
+        /// is no vertical limit.
+        /// </summary>
+        int triggerTop;
     }
 
     /// <summary>
